GameplayAnalytics can produce inconsistent data if it is disabled and re-enabled during play. While it is disabled it misses game events and gameplay callbacks, but it keeps its old state. An End event can be logged for a game whose Start was never logged. The per-minute counter can also resume with seconds left over from an earlier game, so a minute event fires early.

After the component is enabled again, it should count minutes only from play it actually observes. It should never report more game ends than game starts, so start/end and minute figures can be trusted.

The component reports through two channels. GameEvent notifications drive the Start and End events: STARTED calls LogGameStart and FINISHED calls LogGameEnd. The IGameplayElement callbacks drive the per-minute event. GameStart and GameFinish zero `_logMinutesTimer`, and GameUpdate adds `Time.deltaTime` to it. OnEnable subscribes to both channels and OnDisable unsubscribes from both. The comment there says a disabled component neither receives events nor accumulates time.

That comment is true, but it only covers what happens while the component is disabled, not after it comes back. Nothing is reset on the way back in. `_logMinutesTimer` keeps whatever value it had when the component was disabled. The handler has no notion of which game it has seen start, so any FINISHED that arrives is turned into End events.

Take a concrete sequence. Game A starts while the component is enabled, so "Gameplay:All:Start" and "Gameplay:A:Start" are logged. The component is disabled 45 seconds into A, with the timer at 45. A finishes while it is disabled, so GameFinish is never delivered and the timer stays at 45. Game B starts, also while disabled, so B's Start is never logged. The component is re-enabled 10 seconds into B.

Under the present lines, the timer resumes at 45 and passes 60 after about 15 more seconds. "Game:All:Minute" is therefore logged around 25 seconds into B, credited for a minute that was mostly played in A. When B finishes, both "Gameplay:All:End" and "Gameplay:B:End" are logged, the latter with B's score, stars and time, even though no Start exists for B. Dashboards that divide ends by starts, or that look at B's completion rate, see an end with no matching start.

The component cannot know what happened while it was deaf. It cannot tell whether the game it saw start is still running, has finished, or has been replaced. The honest response is to discard state that may be stale whenever it is enabled. I therefore reset both the timer and the pairing state in OnEnable, before the registrations. That puts the reset in the same place as the comment that explains what a disabled component misses, and I extend that comment to say why the reset is there.

For the pairing I add a private flag, `_gameStartLogged`. The STARTED branch sets it, but only when a start is actually logged. LogGameStart returns early when `Gameplay.Context` is null, so the handler checks the same condition first and returns without setting the flag. The FINISHED branch returns unless the flag is set. Otherwise it clears the flag and then calls LogGameEnd. Clearing it before the call also means a second FINISHED for the same game cannot log the end twice.

I considered other approaches. One is to make LogGameStart return a bool saying whether it logged. It is public and static, and other code may call it or use it as a method group, so changing its signature is not worth the risk. Repeating the null check on `Gameplay.Context` in the handler gives the same answer without touching the public methods.

Another approach is to remember the game id whose start was logged and match it against `Gameplay.Context.Game.id` at finish. That fails when the same game is simply played again, which is probably the common case. It would therefore let exactly the orphan end through that the fix is meant to stop.

I also considered comparing the `IGameplayContext` reference passed to GameUpdate with the one seen at GameStart. That would only work if a new context object is created for every game. I would have to check that elsewhere, and I would rather not depend on it.

There is a cost, and it is deliberate. If the component is disabled and re-enabled inside the same game, it has logged that game's Start but will no longer log its End, and the first minute event after re-enabling comes a full 60 seconds later. That is the same kind of loss that already happens today when the component is disabled through a FINISHED: a start without an end. The invariant I want is that ends never outnumber starts and that no minute is counted from play the component did not observe. Under-reporting one end when state cannot be trusted is better than inventing one.

With the new lines, the sequence above works out as follows. On re-enable, the timer is 0 and the flag is false. The first "Game:All:Minute" fires once the timer passes 60 seconds after enabling, about 70 seconds into B. When B finishes, the FINISHED branch sees the flag unset and logs nothing. A normal game played while enabled behaves exactly as before. STARTED logs both start events and sets the flag, the minute events are unchanged, and FINISHED logs both end events with the same Score, Stars and rounded Time as today.

STARTED arriving twice without a FINISHED, as a restart flow might do, still logs Start each time as it does now, and the single following FINISHED logs one End. GameUpdate, GameStart and GameFinish keep their logic. I only extend the field comment to say that enabling also resets the timer, and I add a sentence to the header so it matches the new pairing rule. No event names or dictionary keys change.

A test should enable the component, raise STARTED with a context, disable it, re-enable it, raise FINISHED, and assert that no End event is logged. It should then raise STARTED and FINISHED in order and assert one Start pair and one End pair. Another case should raise FINISHED twice after one STARTED and expect one End pair. A timer test should accumulate 45 seconds, disable and re-enable, and check that about 15 more seconds produce no minute event while just over 60 do.

@@ -2,7 +2,9 @@
  * Reports gameplay to analytics. While enabled, it listens for GameEvent notifications to log game
  * start and end. As a gameplay element, it also accumulates frame time to log one event per minute
  * of play. The start and end events read the game id, score, stars and time from Gameplay.Context,
- * and log nothing while that context is null.
+ * and log nothing while that context is null. An end is logged only for a game whose start was
+ * logged since the component was last enabled, and enabling the component restarts the minute
+ * count, because events and updates missed while disabled leave any earlier state stale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,16 @@
 	public class GameplayAnalytics : MonoBehaviour, IEventListener<GameEvent>, IGameplayElement
 	{
 		/// <summary>
-		/// Seconds of play since the last minute event; reset at game start and finish.
+		/// Seconds of play since the last minute event; reset at game start and finish, and when
+		/// the component is enabled.
 		/// </summary>
 		private float _logMinutesTimer;
+
+		/// <summary>
+		/// True once a start has been logged for the current game and its end is still due.
+		/// Cleared when the end is logged and when the component is enabled.
+		/// </summary>
+		private bool _gameStartLogged;
 	
 		#region Gameplay
 
@@ -51,11 +60,18 @@
 			// Only the STARTED and FINISHED specials are handled; any other event is ignored.
 			if (e.Special == GameEvent.STARTED)
 			{
+				// LogGameStart logs nothing without a context, so no end becomes due then.
+				if (Gameplay.Context == null) return;
 				LogGameStart();
+				_gameStartLogged = true;
 				return;
 			}
 			if (e.Special == GameEvent.FINISHED)
 			{
+				// An end is reported only for a game whose start was reported, so ends never
+				// outnumber starts and a repeated FINISHED logs nothing further.
+				if (!_gameStartLogged) return;
+				_gameStartLogged = false;
 				LogGameEnd();
 				return;
 			}
@@ -71,7 +87,10 @@
 		private void OnEnable()
 		{
 			// These registrations are undone in OnDisable, so a disabled component neither
-			// receives events nor accumulates time.
+			// receives events nor accumulates time. Games may have started or finished meanwhile,
+			// so the minute count and any pending end are discarded rather than carried over.
+			_logMinutesTimer = 0;
+			_gameStartLogged = false;
 			Notification<GameEvent>.AddListener(this);
 			Gameplay.AddElement(this);
 		}
